The sword mount takes a single snapshot in Start of everything it later puts back. That covers the enabled state of the sword's own renderers, the old visual's enabled flag, and the workbench eye offset, pitch, field of view and strike contact position. Each disable restores those first values, even after a disable and re-enable cycle. The mount also keeps believing it is working after it has already restored the camera settings, so a re-enable off the anvil writes the old values back a second time. Anything that changed those settings in the meantime is silently overwritten. Each handover should restore exactly what was there just before it, and only once.

The mount overrides two sets of state. When it takes over the sword, it switches off the original ForgeSwordVisual and every renderer of the sword that is not part of the replacement model. While the sword lies on the anvil, it also overrides the player's workEyeOffset, workLookPitch and workFieldOfView, and LateUpdate drags room.strikeContact to the model's contact point. Both sets are undone later. RestoreWork runs when the sword leaves the anvil, and OnDisable restores the camera settings, the visual's flag and each renderer's enabledBefore entry.

The weakness is when those "before" values are read. Start is the only place that reads visualBefore, enabledBefore, originalContact, eyeBefore, pitchBefore and fovBefore. OnEnable, which runs on every re-enable after the first, only resubscribes and hides things again and never looks at what it is hiding. We know the ghost merchant disables this mount on a real sword, so a disable and re-enable cycle is a normal path. Any other code that touches those renderers or the workbench camera while the mount is off gets overwritten on the next disable by whatever was true when Start ran.

There is a second fault in the same place. OnDisable calls RestoreWork when working is set, but it never clears working. If the mount is re-enabled while the sword is no longer on the anvil, the first Pose sees onAnvil false with working still true and calls RestoreWork again. That writes the Start-time contact position and camera values over whatever the room holds at that moment.

Two examples make this concrete. Say workLookPitch is 10 when Start runs, the sword goes onto the anvil (pitch becomes 19), and then the mount is disabled, which puts 10 back. While the mount is off, something sets the pitch to 25, and the mount is re-enabled with the sword in the player's hand. Today the stale working flag sends Pose into RestoreWork and the pitch drops back to 10. With the fix, working is false after the disable, Pose writes nothing, and the pitch stays 25. If the sword goes onto the anvil instead, the pitch becomes 19 as before, but leaving the anvil restores 25 rather than 10.

The renderer case works the same way. A renderer is enabled when Start runs, so enabledBefore holds true. The mount is disabled and the renderer is switched back on. Other code then switches it off, and the mount is re-enabled and disabled again. Today the second disable turns the renderer back on from the old true. With the fix, OnEnable re-reads the flag as false just before hiding it, so the second disable leaves it off.

The fix is to take each snapshot at the moment the mount takes over that piece of state. For the visual and the renderers, that moment is Start and every OnEnable. I am moving the read-and-hide loop into one private helper that both call, so the two paths cannot drift apart again. The renderer list itself is still built once in Start. Its membership, the sword's renderers outside this mount, does not change between enables. Only the enabled flags need re-reading. The helper skips destroyed renderers, as OnEnable and OnDisable already did, which the Start loop did not need to do.

For the camera and contact values, the takeover moment is the transition onto the anvil, not Start. I am moving the capture into a small helper next to RestoreWork and calling it from Pose when onAnvil is true and working is still false. That is before Pose writes the workbench numbers, and before LateUpdate has moved strikeContact that frame. So originalContact is read from the untouched local position, just as the comment in Start promised. Pose(true) at the end of Start still covers the case where the sword starts on the anvil, because working is false at that point. I also considered recapturing the camera values in OnEnable. I rejected it because the mount only overrides them while working, and reading them on enable could pick up another mount's anvil settings. Reading at the transition keeps the snapshot tied to the only moment this mount actually overwrites them.

OnDisable now clears working after restoring. That removes the double restore, and it also means a re-enable on the anvil goes through the transition again and takes a fresh snapshot. Its comment said it "undoes Start". That is no longer accurate, so I am rewording it to say it puts back what was captured at the last takeover. The old comment in Start about capturing values before Pose goes away along with the capture it described. The LateUpdate comment about RestoreWork resetting the contact on leaving the anvil stays true.

Callers are not affected. ForgeSwordEvolution only fetches the component, and the ghost merchant only flips enabled. No public member changes, and the first Start on a sword that never leaves its initial state hides, poses and restores exactly as before.

A test should pin down three things. First, disabling while on the anvil and re-enabling off it leaves externally changed workLookPitch, workEyeOffset, workFieldOfView and strikeContact.localPosition untouched. Second, a renderer toggled while the mount is disabled keeps its new state across a further enable and disable. Third, a sword that starts on the anvil still gets its original camera values back when it is lifted.

@@ -28,21 +28,28 @@
         // Without the sword, rig and room this stays disabled with initialized false, which makes
         // OnEnable and OnDisable do nothing.
         if (!Sword || !Rig || !room) { enabled = false; return; }
-        originalVisual = Sword.GetComponent<ForgeSwordVisual>(); if (originalVisual) { visualBefore = originalVisual.enabled; originalVisual.enabled = false; }
+        originalVisual = Sword.GetComponent<ForgeSwordVisual>();
         var all = new List<Renderer>();
         // Renderers under this mount belong to the replacement model, so only the sword's own
         // renderers are hidden and remembered.
         foreach (var renderer in Sword.GetComponentsInChildren<Renderer>(true)) if (!renderer.transform.IsChildOf(transform)) all.Add(renderer);
         renderers = all.ToArray(); enabledBefore = new bool[renderers.Length];
-        for (int i = 0; i < renderers.Length; i++) { enabledBefore[i] = renderers[i].enabled; renderers[i].enabled = false; }
-        // These values are captured before Pose writes the workbench camera settings, so
-        // RestoreWork can put back the originals.
-        originalContact = room.strikeContact.localPosition; eyeBefore = room.player.workEyeOffset; pitchBefore = room.player.workLookPitch; fovBefore = room.player.workFieldOfView;
+        HideOriginal();
         transform.localScale = Vector3.one * modelScale; Rig.contactSurface = contactAnchor; initialized = true;
         // The subscription happens here because the first OnEnable ran before initialization.
         // Later re-enables subscribe again in OnEnable.
         room.StrikeResolved += OnStrike;
         Pose(true);
+    }
+    /// <summary>
+    /// Reads the old visual's and each renderer's enabled state and then hides them. This runs on
+    /// every takeover (Start and each OnEnable), so OnDisable restores what was there just before,
+    /// not what was there when Start ran.
+    /// </summary>
+    private void HideOriginal()
+    {
+        if (originalVisual) { visualBefore = originalVisual.enabled; originalVisual.enabled = false; }
+        for (int i = 0; i < renderers.Length; i++) if (renderers[i]) { enabledBefore[i] = renderers[i].enabled; renderers[i].enabled = false; }
     }
     private void Update() { if (initialized) Pose(false); }
     private void Pose(bool instant)
@@ -51,6 +58,10 @@
         bool carried = room.Held == Sword && Sword.place == GPT6Sword.Place.Held;
         if (onAnvil)
         {
+            // The values are captured on the transition onto the anvil, before they are overwritten
+            // here and before LateUpdate moves the strike contact, so RestoreWork puts back what
+            // was there at that moment.
+            if (!working) CaptureWork();
             room.player.workEyeOffset = new Vector3(0, 0, .08f); room.player.workLookPitch = 19; room.player.workFieldOfView = 65;
         }
         else if (working) RestoreWork();
@@ -66,6 +77,8 @@
     /// RestoreWork resets its local position when leaving the anvil.
     /// </summary>
     private void LateUpdate() { if (initialized && working) room.strikeContact.position = ContactWorld; }
+    private void CaptureWork()
+    { originalContact = room.strikeContact.localPosition; eyeBefore = room.player.workEyeOffset; pitchBefore = room.player.workLookPitch; fovBefore = room.player.workFieldOfView; }
     private void RestoreWork()
     { room.strikeContact.localPosition = originalContact; room.player.workEyeOffset = eyeBefore; room.player.workLookPitch = pitchBefore; room.player.workFieldOfView = fovBefore; }
     /// <summary>
@@ -74,15 +87,16 @@
     private void OnStrike(ForgeStrikeResult result) { if (room.OnAnvil == Sword && !Sword.broken) Rig.Awaken(); }
     private void OnEnable()
     {
-        if (!initialized) return; room.StrikeResolved += OnStrike; if (originalVisual) originalVisual.enabled = false;
-        foreach (var renderer in renderers) if (renderer) renderer.enabled = false;
+        if (!initialized) return; room.StrikeResolved += OnStrike; HideOriginal();
     }
     private void OnDisable()
     {
-        // This undoes Start: the camera settings, the old visual and each renderer's previous
-        // enabled state are all restored.
+        // This undoes the last takeover: the camera settings captured on entering the anvil, the
+        // old visual and each renderer's enabled state captured by HideOriginal are restored.
+        // Clearing working keeps a later re-enable off the anvil from restoring a second time.
         if (!initialized) return; room.StrikeResolved -= OnStrike;
         if (working) RestoreWork();
+        working = false;
         Rig.workbenchMode = false;
         if (originalVisual) originalVisual.enabled = visualBefore;
         for (int i = 0; i < renderers.Length; i++) if (renderers[i]) renderers[i].enabled = enabledBefore[i];
